The motor port editor panel offers four check boxes for the sides, but nothing on the panel shows what the current combination looks like. A user has to read four captions and picture the port, and a side left on or off by mistake is easy to miss. The panel should draw a small picture of the port beside the check boxes, with shown sides clearly distinct from hidden ones. It should follow the check boxes as they change and stay aligned when the panel is scaled. The existing controls, their positions, tab order and property bindings must stay as they are.

The panel today is a plain arrangement of bound controls. Each side check box gets a PropertyName such as ShowTop or ShowLeft, a TabIndex and a caption, and that is the end of its setup here. Nothing in this class reacts when one of them changes, and nothing is painted by the panel itself. The only feedback about the sides is the four ticks and their texts.

That is weak for this particular property group, because the four values describe a spatial thing. The tab order runs Top, Right, Left, Bottom, so the check boxes form a column that does not resemble the sides they stand for. Somebody who wants a port open to the left and the bottom has to translate a list into a shape, and translate it back to check the result.

I want a small schematic: a square body in the middle and one stub per side. A shown side is a filled stub in the panel's ForeColor, and a hidden side is a dotted outline in the system grey text colour. Drawing the hidden sides matters, since an empty gap would not tell the user that a side is available and switched off.

The first design question is whether the picture is a new child control or is painted by the panel. A child would be the usual WinForms answer, but the base class probably walks the child controls to bind those with a PropertyName, and I would have to check how it treats a foreign one. Overriding OnPaint avoids the question: the set of children, their order and their tab indexes are untouched. I call base.OnPaint first so that whatever the base paints still appears, with the picture on top.

The second question is where the check box state comes from. I read Checked from the four boxes instead of going to the port object. The editor control is in all likelihood a thin subclass of the WinForms check box, so Checked and CheckedChanged should be there, which a compile confirms at once. Reading the boxes also means the picture shows what the user has selected in the panel, even if the values are only applied to the component later.

For updates I hook CheckedChanged on each of the four boxes to one shared handler, which invalidates only the rectangle of the picture. CheckedChanged fires for a programmatic assignment as well as for a click, so the picture should also follow when the panel is loaded with values from a port. Click would miss that case. If loading assigns a value equal to the current one, no event fires, and none is needed because the picture is already right.

I considered making the picture clickable so that a stub toggles its side. I leave that out. Toggling would mean assigning Checked from here, and whether the binding then writes the property back depends on the editor control, which may listen to clicks alone. A picture that changes while the property does not would be worse than none. As a read-only view it cannot alter any value.

For the position I prefer deriving it from the controls over fixed coordinates. Form scaling moves and resizes child controls but knows nothing of constants used in a paint method, so fixed numbers would drift into the drop-down on a display with larger fonts. The picture therefore starts a gap of 24 pixels to the right of StyleComboBox, with its top at ShowTopCheckBox and its height running down to the bottom of ShowBottomCheckBox. The gap itself does not scale, which I accept as it is only breathing space.

Take a layout where the drop-down ends at x 189 and the check box column runs from y 48 to y 144. The bounds become a 96 pixel square at 213, 48. A quarter of the width is 24, so the body is a 48 pixel square at 237, 72, the top stub sits at 249, 48 and the bottom stub at 249, 120. The left stub is at 213, 84 and the right one at 285, 84. All of that ends at x 309 and y 144, well inside the panel's size of 496 by 200.

Now suppose ShowTop and ShowLeft are ticked and the other two are not. Under the present lines the panel shows two ticks in a column and nothing more. With the picture, the stubs above and to the left of the body are solid and the other two are dotted outlines. If the user then ticks ShowRight, the handler invalidates the square at 213, 48 and the next paint fills the right stub, while the rest of the panel is left alone.

One drawing detail deserves care. DrawRectangle covers one pixel more than the width and height it is given, so an outline drawn at full size would spill past the bounds at the right and bottom. Those pixels would fall outside the invalidated area and could stay behind when a dotted side becomes solid. I pass the size less one for both the body and the hidden stubs, which keeps every pixel within the rectangle that gets repainted.

Scaling has a second consequence. A control by default repaints only the newly exposed area when it grows, so an old picture could remain at its former place after the children move. Setting ResizeRedraw on the panel makes a size change repaint everything, which covers this because scaling changes the panel's own size too. The cost is negligible for a panel this small.

The pens and brushes are created in using blocks inside the paint code, so there is nothing for the class to hold or dispose. The class carries DesignerCategory("Form"), so I keep InitializeComponent to simple assignments and event hookups of the kind the form designer writes itself, and put the drawing in its own region. The public constructor keeps its signature, so MotorPort returning a new MotorPortEditorPlugIn and the motor editor adding one as its "Port" sub panel both work as before.

A test can create the panel, render it with DrawToBitmap and compare a pixel in the centre of each stub with ForeColor, for every one of the sixteen combinations. It should also toggle one box after a first render and check that only that stub differs in the second, and scale the panel and confirm the picture still starts to the right of the drop-down. The child control count and the tab indexes are worth pinning as well, since leaving them alone is part of the request. Style and colour are deliberately not reflected in the picture, and I say so in the class comment so that nobody takes it for a full rendering.

@@ -3,6 +3,9 @@
  * picker. Each is bound to a MotorPort property by the string in its PropertyName, with two labels
  * that pass focus to the control they name. The tab order runs Style, Top, Right, Left, Bottom,
  * then Color, independent of the order the controls are added to Controls.
+ * To the right of the check boxes the panel paints a small schematic of the port: a square body with
+ * one stub per side, filled when the side is shown and dotted when it is hidden. The schematic is
+ * painted by the panel itself, so it is not a child control and takes no part in the binding.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -16,7 +19,8 @@
 namespace Solvonex.Design
 {
     /// <summary>
-    /// Summary description for MotorPortEditorPlugIn.
+    /// Editor panel for the style, visible sides and color of a MotorPort, with a read-only
+    /// schematic of the sides. The schematic does not reflect the style or the color.
     /// </summary>
     [ToolboxItem(false), DesignerCategory("Form")]
     public class MotorPortEditorPlugIn : PlugInStandard
@@ -34,11 +38,92 @@
         private System.ComponentModel.Container components = null;
 
         #endregion
+        #region Preview constants
+
+        /// <summary>
+        /// Space in pixels between the style drop-down and the sides preview.
+        /// </summary>
+        private const int PreviewGap = 24;
+
+        /// <summary>
+        /// The preview is this many stubs wide: one for each outer side, the rest for the body.
+        /// </summary>
+        private const int PreviewDivisions = 4;
+
+        #endregion
         #region Constructors
 
         public MotorPortEditorPlugIn()
         {
             InitializeComponent();
+        }
+
+        #endregion
+        #region Sides preview
+
+        /// <summary>
+        /// Square to the right of the style drop-down, as tall as the column of side check boxes.
+        /// It is worked out from the controls, so it follows them when the panel is scaled.
+        /// </summary>
+        private System.Drawing.Rectangle GetPreviewBounds()
+        {
+            int top = ShowTopCheckBox.Top;
+            int length = ShowBottomCheckBox.Bottom - top;
+            return new System.Drawing.Rectangle(StyleComboBox.Right + PreviewGap, top, length, length);
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            System.Drawing.Rectangle bounds = GetPreviewBounds();
+            if (!e.ClipRectangle.IntersectsWith(bounds))
+            {
+                return;
+            }
+
+            int stub = bounds.Width / PreviewDivisions;
+            int middleX = bounds.Left + (bounds.Width - stub) / 2;
+            int middleY = bounds.Top + (bounds.Height - stub) / 2;
+            System.Drawing.Rectangle body = System.Drawing.Rectangle.Inflate(bounds, -stub, -stub);
+
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(ForeColor))
+            {
+                // DrawRectangle covers one pixel more than the size it is given.
+                e.Graphics.DrawRectangle(pen, body.X, body.Y, body.Width - 1, body.Height - 1);
+            }
+
+            DrawSide(e.Graphics, middleX, bounds.Top, stub, ShowTopCheckBox.Checked);
+            DrawSide(e.Graphics, body.Right, middleY, stub, ShowRightCheckBox.Checked);
+            DrawSide(e.Graphics, bounds.Left, middleY, stub, ShowLeftCheckBox.Checked);
+            DrawSide(e.Graphics, middleX, body.Bottom, stub, ShowBottomCheckBox.Checked);
+        }
+
+        /// <summary>
+        /// Draws the stub of one side: filled when the side is shown, a dotted outline when not.
+        /// </summary>
+        private void DrawSide(System.Drawing.Graphics graphics, int x, int y, int size, bool shown)
+        {
+            if (shown)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ForeColor))
+                {
+                    graphics.FillRectangle(brush, x, y, size, size);
+                }
+            }
+            else
+            {
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.SystemColors.GrayText))
+                {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    graphics.DrawRectangle(pen, x, y, size - 1, size - 1);
+                }
+            }
+        }
+
+        private void SideCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            Invalidate(GetPreviewBounds());
         }
 
         #endregion
@@ -58,7 +143,8 @@
 
         /// <summary>
         /// SuspendLayout before and ResumeLayout(false) after the control setup keep layout from
-        /// running while each control's position and size are assigned.
+        /// running while each control's position and size are assigned. The four side check boxes
+        /// share one CheckedChanged handler, which repaints the sides preview.
         /// </summary>
         private void InitializeComponent()
         {
@@ -118,6 +204,7 @@
             ShowLeftCheckBox.Size = new System.Drawing.Size(88, 24);
             ShowLeftCheckBox.TabIndex = 3;
             ShowLeftCheckBox.Text = "Show Left";
+            ShowLeftCheckBox.CheckedChanged += new System.EventHandler(SideCheckBox_CheckedChanged);
             // 
             // ShowTopCheckBox
             // 
@@ -126,6 +213,7 @@
             ShowTopCheckBox.PropertyName = "ShowTop";
             ShowTopCheckBox.TabIndex = 1;
             ShowTopCheckBox.Text = "Show Top";
+            ShowTopCheckBox.CheckedChanged += new System.EventHandler(SideCheckBox_CheckedChanged);
             // 
             // ShowRightCheckBox
             // 
@@ -134,6 +222,7 @@
             ShowRightCheckBox.PropertyName = "ShowRight";
             ShowRightCheckBox.TabIndex = 2;
             ShowRightCheckBox.Text = "Show Right";
+            ShowRightCheckBox.CheckedChanged += new System.EventHandler(SideCheckBox_CheckedChanged);
             // 
             // ShowBottomCheckBox
             // 
@@ -142,6 +231,7 @@
             ShowBottomCheckBox.PropertyName = "ShowBottom";
             ShowBottomCheckBox.TabIndex = 4;
             ShowBottomCheckBox.Text = "Show Bottom";
+            ShowBottomCheckBox.CheckedChanged += new System.EventHandler(SideCheckBox_CheckedChanged);
             // 
             // MotorPortEditorPlugIn
             // 
@@ -155,6 +245,7 @@
             Controls.Add(label4);
             Name = "MotorPortEditorPlugIn";
             Size = new System.Drawing.Size(496, 200);
+            ResizeRedraw = true;
             Title = "Port Editor";
             ResumeLayout(false);
         }
